Rows in the party formation list have no way to show that a member cannot be picked right now. Every row gets its full background colour, and a row with a click target always reports the click. Screens should be able to mark a row as unavailable, so that it looks darker and ignores clicks, and to lift the mark again. Initialising a row makes it available. Rows nobody marks must look and behave as today.

The row takes its background colour straight from baseSpriteColor by dispType during the private Init, and OnClick checks only that clickEventTarget is not null before it sends OnClickMenuRecordMember. So the only way to silence a row is to give it no target, and that leaves it looking exactly like a row that can be chosen. A screen that wants to keep a member in the list but refuse the choice has to reject the click in its own handler, and the player gets no hint beforehand.

I want the state to live on the row, because both halves of it, the colour and the click, are already decided here. Treating a null target as unavailable would need no new member, but it would be wrong: BondMemberSelect and MemberSelect both initialise the player's row with a null target, and those rows would suddenly go dark. Another DispType value is no better, since the type indexes the sprite and colour arrays and says who the member is, while availability can apply to any of them. An explicit call that defaults to available leaves existing callers alone.

For the look, I scale red, green and blue of the type's own colour by one half and keep alpha. If the array entry is (0.8, 0.6, 0.4, 1.0), the present line always assigns exactly that. A marked row gets (0.4, 0.3, 0.2, 1.0), and lifting the mark assigns the full entry again. Computing from the array each time, not from the sprite's current colour, means marking twice does not darken twice. It also keeps differently coloured types distinguishable, which one fixed grey would not. I leave the labels and icons alone, as their normal colours probably come from the prefab and would have to be remembered separately.

Rows get reused: BondMemberSelect calls Init with null and later Init with a bond record on the same object. A mark that survived this would stick to the next member, so Init remembers the new type and clears the mark, which also assigns the full colour. The consequence is that a screen must mark the row after initialising it, and the comment has to say so. For a click with a valid target, the present code sends the message every time; with the mark set it sends nothing, and without it the same message goes out with the same argument. The comments describing OnClick need the extra condition too.

A test should pin down that a freshly initialised row has the array colour and forwards its click, that a marked row has the halved colour and sends nothing, that marking twice equals marking once, that unmarking restores both, and that a second Init on a marked row makes it available. One thing still has to be checked in the prefab: if a button component tweens the colour of this same background sprite, it could overwrite the darker colour on hover.

@@ -5,7 +5,8 @@
  * That Init takes the background sprite and colour from the two static arrays by DispType, sets
  * the face icon, name, level, job level or hyphen, and bond labels, then shows the level group or
  * the bond group. The candidate and bond overloads keep their source records in public fields, and
- * OnClick forwards the click to the target object.
+ * OnClick forwards the click to the target object unless the row is marked unavailable, which also
+ * darkens its background.
  */
 using System;
 using UnityEngine;
@@ -184,7 +185,10 @@
 		if(dispType == DispType.Own)	panel.depth = 1;
 		
 		MenuUtility.ChangeSpriteTexture(this.spriteBase, baseSpriteName[(int)dispType]);
-		spriteBase.color = baseSpriteColor[(int)dispType];
+		// A row may be initialised again for another member, so the unavailable mark is cleared here;
+		// this also sets the background colour.
+		currentDispType = dispType;
+		SetUnavailable(false);
 		// Empty and bond backgrounds draw at depth 0, the coloured ones at 1.
 		spriteBase.depth = (dispType == DispType.Empty || dispType == DispType.BondMember) ? 0 : 1;
 		
@@ -226,13 +230,40 @@
 		groupBondParams.SetActive(dispType == DispType.BondMember);
 	}
 
+	// 選択不可時の背景色の倍率
+	private const float UnavailableColorRate = 0.5f;
+
+	// 現在の表示タイプ
+	private DispType currentDispType = DispType.Empty;
+
+	// 選択不可か
+	internal bool IsUnavailable { get; private set; }
+
+	/// <summary>
+	/// Marks the row as not selectable, or lifts the mark: the background colour of its DispType is
+	/// darkened and clicks are ignored. Every Init clears the mark, so call this after Init.
+	/// </summary>
+	internal void SetUnavailable(bool unavailable)
+	{
+		IsUnavailable = unavailable;
+		
+		Color color = baseSpriteColor[(int)currentDispType];
+		if(unavailable)
+		{
+			color.r *= UnavailableColorRate;
+			color.g *= UnavailableColorRate;
+			color.b *= UnavailableColorRate;
+		}
+		spriteBase.color = color;
+	}
+
 	/// <summary>
 	/// SendMessage calls OnClickMenuRecordMember with this record on the scripts of the target
-	/// object; with no target nothing is sent.
+	/// object; with no target, or while the row is unavailable, nothing is sent.
 	/// </summary>
 	internal void OnClick()
 	{
-		if(clickEventTarget != null)
+		if(clickEventTarget != null && !IsUnavailable)
 		{
 			clickEventTarget.SendMessage("OnClickMenuRecordMember", this);	// このボタンのOnClickMenuRecordMemberメソッドを送る
 		}
